A rune slot starts a drag only after the pointer has moved more than a quarter of its own width, so wide slots feel sluggish and layouts cannot adjust this. Let a layout set the distance through a drag_distance attribute. Slots without it must behave as today.

The distance check in the drag code compares the pointer's movement since _aBeginPos with Width >> 2, and nothing else feeds into it. The sensitivity of a slot is therefore a side effect of its size: a 64-wide slot needs more than 16 units, while a 200-wide one needs more than 50. A layout that wants large slots with a light drag, or small slots that resist accidental drags, has no way to say so.

The slot already takes its book position from the layout through a bound short that stays at -1 until set, so I follow that convention for the distance. An absolute distance suits the need better than a configurable fraction, because a fraction would still tie the feel to the width. A fraction defaulting to 0.25 would also shift existing behaviour slightly: a 66-wide slot gives 16 with the shift but 16.5 with a multiplication. Keeping Width >> 2 as the fallback avoids that.

With a 200-wide slot and a movement of 30 units, the present check compares 30 with 50 and does not start a drag. With drag_distance at 20 it compares 30 with 20 and starts one. Without the attribute the value stays -1, the limit is still 50, and the result is the same as now. Zero is a legitimate setting and means that any real movement is enough; only negative values fall back to the quarter width. The comparison stays strict, so moving exactly 20 units does not start a drag.

The stock condition around the check and the arguments passed to DragManager stay as they are. The file's opening description and the comment beside the check both present the quarter width as the only rule, so they need to mention the layout value. A test should pin down the unset case at exactly a quarter and just above it, a positive setting on both sides of its limit, and zero.

@@ -5,7 +5,8 @@
  * player's stock of it, then refreshes the title, image and count. The owning book drives
  * selection through the IRuneItem interface, and OnUpdateState shows or hides the selection frame.
  * A drag starts only for a rune with a positive count, once the pointer moves more than a quarter
- * of the widget width. Drops are accepted only from attack or castle rune items, and the outcome
+ * of the widget width, or more than the distance set in the layout if there is one. Drops are
+ * accepted only from attack or castle rune items, and the outcome
  * is reported back to the book.
  */
 using System;
@@ -31,6 +32,13 @@
         /// </summary>
         [BindAttribute("runeIndex")]
         private short iRuneIndex = -1;
+
+        /// <summary>
+        /// Distance the pointer must exceed before a drag starts, in the same units as Width, bound
+        /// from the layout; while it is negative, a quarter of the width is used instead.
+        /// </summary>
+        [BindAttribute("drag_distance")]
+        private short _dragDistance = -1;
 
          [BindAttribute("tooltip_form")]
              protected string _toolTipName = String.Empty;
@@ -223,9 +231,13 @@
             if (hasItems)
             {
                 // Width >> 2 is a quarter of the width, so a 64-wide slot needs more than 16 units
-                // of movement. The drag image id is the icon path under textures/ with .png
-                // removed.
-                if ((_aBeginPos - thePos).Magnitude() > Width >> 2)
+                // of movement unless the layout sets its own distance. The drag image id is the
+                // icon path under textures/ with .png removed.
+                float minDistance = Width >> 2;
+                if (_dragDistance >= 0)
+                    minDistance = _dragDistance;
+
+                if ((_aBeginPos - thePos).Magnitude() > minDistance)
                 {
                     DragManager.Singleton.Start(this, this, "textures/"+ItemDesc.icon.Replace(".png", String.Empty), false);
                 }
